An import or export item on these pages is always a live link. When the action behind it is not available, a page can only leave out the whole control or let the user click something that leads nowhere. Let a page show the item as disabled: still visible but dimmed, with nothing to click, and with an optional plain-text reason added to its tooltip. A click sent from an older copy of the page must not reach the command subscribers. An item whose state changes between postbacks must still appear. Items that are not disabled keep their current output.

Page_Load builds each item by moving container into one of two links. If IsShowInOtherPage is true, the hyperlink gets the address and a "_blank" target; otherwise the link button gets the address as its PostBackUrl. There is no third outcome. Every item therefore ends up inside something the user can click, and the only special case is an empty NavigateUrl, which becomes "#". That still gives a live link, just one without a useful destination, and nothing tells the user why.

What I want is a state the page chooses explicitly. Giving an empty NavigateUrl a new meaning would be wrong, because pages may pass it today and get "#" for it. Pages that subscribe to Command, as the CRM import and export page does for its XML item, may also have no address to set at all. So I add a boolean, IsDisabled, in the same auto-property style as IsShowInOtherPage. It defaults to false, which keeps every existing page on its present path. DisabledText carries the reason and is optional.

For rendering, the obvious idea is to hide both links and leave container where it is. That depends on where the markup declares container: if it sits inside one of the links, the item vanishes. Sending a disabled item through the link button avoids the question, since the button already receives container for ordinary items. A LinkButton with Enabled set to false renders its anchor without an href, so the image and text are still there but no longer act as a link. I prefer this to a disabled HyperLink because one path then covers both kinds of item, and IsShowInOtherPage simply has no effect while the item is disabled.

View state needs care. Visible, Enabled and the style of a server control can all be restored on a postback, before Load runs. The present code only ever sets Visible to false. Suppose an item opens in another window on the first request, which hides the link button, and is disabled on the next. If the hidden flag comes back, hiding the hyperlink as well leaves nothing on the page. I therefore set Visible on both links from one boolean on every request. This also helps an item whose IsShowInOtherPage changes between requests, and otherwise the same link shows as today.

The same reasoning applies to Enabled and the opacity. Setting them only when the item is disabled could leave it dim and dead after the page makes it available again, so the enabled case restores Enabled and removes the opacity. I set the opacity inline and not through CssClass, because assigning a class would replace whatever class the markup gives the link. IsDisabled itself is a plain property and does not survive a postback, so the page has to set it on every request before Load. The comments need to say so.

The tooltip keeps its existing div exactly as it is. When the item is disabled and DisabledText is not empty, a second div in bold follows with the reason. ToolTip goes in as markup and stays that way, but the reason is meant as plain text, so it passes through Server.HtmlEncode. A reason set on an item that is not disabled is ignored, which lets a page assign the text once and switch only the flag.

There is one gap that rendering alone does not close. A user may have the page open from a time when the item was enabled, and click it after it has become unavailable. lnkExport_Command forwards to any subscriber without looking at the item, so the handler would run. Command events are raised after Load, by which time the page has set IsDisabled, so returning early there is enough. OnCommand stays as it is, because it is a separate protected entry point and not the path a click takes.

Take an item with ToolTip "Export users", IsShowInOtherPage true and an empty NavigateUrl. Under the present lines it renders a hyperlink to "#" with target "_blank". With IsDisabled true and DisabledText "Needs < 500 rows", it renders the link button without an href at opacity 0.5, and the tooltip gains a second div containing "Needs &lt; 500 rows" in bold. With IsDisabled left at false, the hyperlink, its address and the single tooltip div come out as before.

Tests should pin down four things: a default item of each kind renders as it does now; a disabled item of either kind shows its content without an href; an item that goes from enabled to disabled and back over postbacks is visible each time and ends up clickable at full opacity; and a command arriving for a disabled item reaches no subscriber. The tooltip is probably attached to the help icon, so it is worth checking in a browser that hovering there still works inside the disabled anchor.

@@ -2,8 +2,10 @@
  * A user control that renders one clickable item: an image, an HTML text block, an optional note
  * in parentheses and a tooltip. Page_Load wraps these in one of two links, either a hyperlink that
  * opens NavigateUrl in a new window or a link button that posts back to it, and hides the other.
- * Command events from the link button are passed on to this control's subscribers. The public
- * properties must be set before Load, because Page_Load reads them.
+ * Command events from the link button are passed on to this control's subscribers. An item marked
+ * IsDisabled stays on the page, dimmed, but cannot be clicked and passes on no command from its
+ * link button. The public properties must be set before Load on every request, because Page_Load
+ * reads them and they are not kept in view state.
  */
 using System;
 using LorriLia.Utils;
@@ -23,6 +25,18 @@
         public bool isNewItem { get; set; }
         public string OptionalText { get; set; }
 
+        /// <summary>
+        /// Shows the item dimmed and without a working link, for an import or export that is not
+        /// available at the moment. IsShowInOtherPage has no effect while this is set.
+        /// </summary>
+        public bool IsDisabled { get; set; }
+
+        /// <summary>
+        /// Optional plain text that tells the user why the item is disabled. It is added to the
+        /// tooltip and ignored while the item is enabled.
+        /// </summary>
+        public string DisabledText { get; set; }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ocr = new OCResources();
@@ -31,9 +45,23 @@
             // OptionalText "csv" shows "(csv)", null shows nothing, and an empty string shows
             // "()".
             divOptional.InnerText = OptionalText != null ? string.Format("({0})",OptionalText) : string.Empty;
-            OCToolTip1.Text = "<div style='margin: 5px;'>" + ToolTip + "</div>";
+            string toolTipHtml = "<div style='margin: 5px;'>" + ToolTip + "</div>";
+            if (IsDisabled && !string.IsNullOrEmpty(DisabledText))
+            {
+                // Unlike ToolTip, the reason is plain text, so it is encoded.
+                toolTipHtml += "<div style='margin: 5px;'><b>" + Server.HtmlEncode(DisabledText) + "</b></div>";
+            }
+            OCToolTip1.Text = toolTipHtml;
 
-            if (OCConvert.ReplaceDBNull(IsShowInOtherPage, false))
+            // A disabled item always uses the link button, which renders without an address when
+            // it is not enabled.
+            bool isHyperLink = !IsDisabled && OCConvert.ReplaceDBNull(IsShowInOtherPage, false);
+            // Visible can come back from view state, so both links are set on every request.
+            // Otherwise an item that changes its link between requests could lose both.
+            hlExport.Visible = isHyperLink;
+            lnkExport.Visible = !isHyperLink;
+
+            if (isHyperLink)
             {
                 // Only an empty string becomes "#"; a null NavigateUrl is assigned as it is.
                 hlExport.NavigateUrl = NavigateUrl == String.Empty ? "#" : NavigateUrl;
@@ -41,14 +69,17 @@
                 // Moving the shared container into the chosen link makes the image and text its
                 // clickable content.
                 hlExport.Controls.Add(container);
-
-                lnkExport.Visible = false;
             }
             else
             {
                 lnkExport.PostBackUrl =  NavigateUrl == String.Empty ? "#" : NavigateUrl;
                 lnkExport.Controls.Add(container);
-                hlExport.Visible = false;
+                // These can come back from view state too, so an enabled item resets them.
+                lnkExport.Enabled = !IsDisabled;
+                if (IsDisabled)
+                    lnkExport.Style["opacity"] = "0.5";
+                else
+                    lnkExport.Style.Remove("opacity");
             }
 
             imgDetails.InnerHtml = "<i class=\"icon-oc-help ImgIcon gray\"></i>";
@@ -62,10 +93,15 @@
         }
 
         /// <summary>
-        /// Passes the link button, not this control, as the sender, unlike OnCommand.
+        /// Passes the link button, not this control, as the sender, unlike OnCommand. A disabled
+        /// item passes nothing on.
         /// </summary>
         protected void lnkExport_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
         {
+            // A page rendered while the item was enabled can still post its command.
+            if (IsDisabled)
+                return;
+
             if (Command != null)
                Command(sender, e);
         }
